When none of the current BSSIDs has an entry in the supplied dictionary, the WiFi capabilities are still composed in context, as a list of empty strings. A subclass should be able to choose out of context for that case. Subclasses that don't choose it must keep today's result.

CreateIfChangedFromDictionary adds one string per BSSID and falls back to string.Empty when TryGetValue misses. Once an in-context BSSID list has arrived, the only test before composing is capabilities.Count > 0, and the count follows the number of BSSIDs, not the number of hits. With BSSIDs [a, b] and an empty dictionary, the list is two empty strings, the count is 2, and InternalCreateIfChanged receives a value that says nothing about either access point. Whoever consumes it has to inspect every string to find that out.

The empty placeholders have a purpose, since they keep positions aligned with the BSSID list, so I don't want to drop them. With a mapped to X, the result [X, empty] is useful and must stay as it is in either mode. Only the list with no text at all is in question. Some subclasses may rely on getting it, so the behaviour has to be opt-in. I prefer a protected virtual property that defaults to false over another argument on the method: whether an all-empty list is meaningful is probably a fixed trait of the subclass and its source, not something that varies per call, and existing calls stay untouched.

I judge by the resulting strings, not by whether a key was found. A dictionary entry that is itself empty or null gives the consumer no more than a missing one, so both count as no capability. For [a, b] with an empty dictionary, the default still composes two empty strings, while an overriding subclass reaches CreateOutOfContext. An empty BSSID list goes out of context in both modes, as it does now.

The comment on the zero count needs to cover the second route, and so does the one above CreateOutOfContext. Tests should pin down the all-missing case in both modes, the partial match with the property overridden, and an entry whose text is empty. Repeated all-missing calls now repeat CreateOutOfContext for subclasses that opt in; whether the base class suppresses duplicates still has to be checked, though the empty BSSID list already takes that path.

@@ -29,6 +29,15 @@
         /// BSSID list in place.
         /// </summary>
         private WifiBssid latestWifiBssid; 
+
+        /// <summary>
+        /// Whether to go out of context when no BSSID of the latest list has a capability text.
+        /// By default such a list is composed in context, with one empty string per BSSID.
+        /// </summary>
+        protected virtual bool OutOfContextWhenNoCapabilities
+        {
+            get { return false; }
+        }
 
         protected IComposerTask SharedComposerTask
         {
@@ -72,15 +81,18 @@
                     capabilities.Add(dictionary.TryGetValue(bssid, out capabilityFinInDictionaty) ? capabilityFinInDictionaty : string.Empty);
                }
 
-                // The count is zero only when the latest BSSID list is empty, and that case goes
-                // out of context.
-                if (capabilities.Count > 0)
+                // The count is zero only when the latest BSSID list is empty, and that case always
+                // goes out of context. A list of nothing but empty strings does so only when the
+                // subclass asks for it.
+                bool hasCapability = capabilities.Exists(capability => !string.IsNullOrEmpty(capability));
+
+                if (capabilities.Count > 0 && (hasCapability || !OutOfContextWhenNoCapabilities))
                 {
                     base.InternalCreateIfChanged(utcTime, capabilities.AsReadOnly());
                     return;
                 }
 
-                // There where no capabilities, and therefore we create out of context
+                // There is nothing to compose in context, and therefore we create out of context
                 CreateOutOfContext(utcTime);
             }
         }
